The OLE DB helper cannot be used inside a transaction. A caller that begins a transaction on its connection and then runs a statement through the helper gets an exception from OLE DB: every command the helper builds runs outside any transaction. So related updates, such as a read followed by a reset or a schema check followed by an insert, cannot be committed or rolled back as one unit.

Every kind of call (reader, scalar, non-query, table and view) should be able to run within a transaction the caller already has. Existing connection-based calls must behave exactly as they do today.

Every public executor here takes an OleDbConnection and goes through PrepareCommand. That method opens the connection if it is not open, builds an OleDbCommand on it, sets the command type and adds the parameters. It never sets the command's Transaction property. OLE DB requires a command on a connection with a pending local transaction to carry that transaction. If it does not, ExecuteReader, ExecuteScalar and ExecuteNonQuery throw InvalidOperationException. A caller that calls conn.BeginTransaction() and then, say, OleHelper.ExecuteNonQuery(conn, CommandType.Text, "update k_FileData set cre=0") gets that exception instead of a row count. The helper effectively rules out transactions, even though the program clearly runs multi-step work against the same connection. The service pages read Site_Cre and then reset it, and the framework code reads a table schema before running its own non-query.

The obvious fix would be an optional transaction argument on the existing methods. That does not work: every executor ends in a params OleDbParameter[] array, and an optional parameter cannot follow it. One placed before it would break every positional call already in the program. Detecting a pending transaction from the connection is not an option either, because OleDbConnection does not publicly expose its current transaction. What remains is a parallel set of overloads whose first argument is an OleDbTransaction instead of an OleDbConnection. The transaction already knows its connection through its Connection property, so the caller cannot pass a connection and a transaction that do not belong together. Existing call sites pass an OleDbConnection in the first position and keep binding to the connection forms. No current call becomes ambiguous.

Internally I give PrepareCommand a transaction parameter and have it assign cmd.Transaction. The connection forms pass null, which is the command's default, so their commands come out exactly as before: same text, type and parameters in the same order, and the same open-if-closed step. The transaction forms pass trans.Connection and trans. A transaction can only be started on an open connection, so for them the Open branch never runs. That fits the class promise that the helper leaves the connection open for the caller's using block to close.

ExecuteDataTable needs more than a new signature. Its column and row copying loop would otherwise be duplicated in the transaction form. I move that loop into a private LoadTable method that takes a reader, builds the typed columns from GetName and GetFieldType, copies every row and closes the reader. Both ExecuteDataTable forms then pass their own ExecuteReader result to it. The copying itself does not change: same column names, same field types, same values, reader closed at the end. Its comments stay accurate in both cases, because the table still holds every row before the reader closes and the connection is still left open. ExecuteDataView gets a transaction form that simply takes DefaultView of the transaction table, as the connection form does.

The file's header comment says all four executors go through PrepareCommand, which adds the parameters in array order. That is still true, but it should now say that both forms go through it and that it enlists the command in the transaction when there is one. The class summary should say that the transaction overloads run on the transaction's connection, so that several statements can be committed or rolled back together. The comment in PrepareCommand about an explicit null parameter array stays as it is. I add a short comment on the Transaction assignment explaining why it is needed.

For an example, take a caller that does trans = conn.BeginTransaction() and then OleHelper.ExecuteScalar(trans, CommandType.Text, "select max(id) from k_FileData"). Under the new lines the command is enlisted, so the call returns the maximum id as the transaction sees it, including rows the same transaction inserted but has not committed. Today no such overload exists, and the nearest call, OleHelper.ExecuteScalar(conn, ...) on that same connection, throws InvalidOperationException. That connection-form call still throws under the new lines. This is intended: the connection forms keep their behaviour, and a caller inside a transaction has to use the transaction forms.

A second example is GenIncFile's ExecuteDataTable call with "select * from k_IRCmd where id=?" and a single @id parameter. Under the new lines it goes through the connection form and PrepareCommand with a null transaction. It opens the connection if needed, binds the one parameter and returns a DataTable with the same columns and rows as today. The same query through ExecuteDataTable(trans, ...) returns the same shape of table, read within the transaction.

For edge cases: passing a null transaction to one of the new overloads throws NullReferenceException when trans.Connection is read. A transaction that has already been committed or rolled back has a null Connection, so PrepareCommand throws NullReferenceException when it checks conn.State. I am not adding special handling for these; they are caller errors, in the same way as passing a null connection today. A reader returned by the transaction form of ExecuteReader still has to be closed by the caller. The comment says so, as it does for the connection form.

Nothing outside this class has to change. All the connection-form signatures keep their names, parameter lists and return types. The new overloads and LoadTable are additions. Commit and rollback stay with the caller, so the helper does not end transactions it did not start. Existing callers can move to the transaction forms later, one at a time.

A test should pin down several things. An insert through ExecuteNonQuery(trans, ...) followed by trans.Rollback() leaves a count taken afterwards unchanged, while the same insert followed by trans.Commit() increases it by one. ExecuteScalar(trans, ...) sees an uncommitted insert made in the same transaction. ExecuteDataTable in both forms returns identical column names, column types and row values for the same query. A connection-form call with the @id parameter still binds it and returns the matching row.

@@ -1,7 +1,8 @@
 /*
- * ExecuteDataView builds on ExecuteDataTable, which builds on ExecuteReader. All four executors go
- * through PrepareCommand, which adds the parameters in array order, the order in which OLE DB
- * binds the ? placeholders.
+ * ExecuteDataView builds on ExecuteDataTable, which builds on ExecuteReader. All four executors, in
+ * both their connection and their transaction forms, go through PrepareCommand, which enlists the
+ * command in the transaction when there is one and adds the parameters in array order, the order
+ * in which OLE DB binds the ? placeholders.
  */
 using System;
 using System.Configuration;
@@ -12,7 +13,9 @@
 {
     /// <summary>
     /// OLE DB access for the site's Access database: each call opens the connection it is given when
-    /// it is closed, and leaves it open for the caller's using block to close.
+    /// it is closed, and leaves it open for the caller's using block to close. The overloads that take
+    /// an OleDbTransaction run on the transaction's connection, which is already open, so that several
+    /// statements can be committed or rolled back together.
     /// </summary>
     public static class OleHelper
     {
@@ -29,24 +32,60 @@
         public static OleDbDataReader ExecuteReader(OleDbConnection conn, CommandType cmdType, string cmdText, params OleDbParameter[] parameters)
         {
             // The caller must close the reader, and the connection must stay open until it does.
-            return PrepareCommand(conn, cmdType, cmdText, parameters).ExecuteReader();
+            return PrepareCommand(conn, null, cmdType, cmdText, parameters).ExecuteReader();
+        }
+
+        public static OleDbDataReader ExecuteReader(OleDbTransaction trans, CommandType cmdType, string cmdText, params OleDbParameter[] parameters)
+        {
+            // The caller must close the reader, as with the connection form.
+            return PrepareCommand(trans.Connection, trans, cmdType, cmdText, parameters).ExecuteReader();
         }
 
         public static object ExecuteScalar(OleDbConnection conn, CommandType cmdType, string cmdText, params OleDbParameter[] parameters)
         {
             // The first column of the first row, or null when the query returns no rows.
-            return PrepareCommand(conn, cmdType, cmdText, parameters).ExecuteScalar();
+            return PrepareCommand(conn, null, cmdType, cmdText, parameters).ExecuteScalar();
+        }
+
+        public static object ExecuteScalar(OleDbTransaction trans, CommandType cmdType, string cmdText, params OleDbParameter[] parameters)
+        {
+            // The first column of the first row as the transaction sees it, or null when there are no rows.
+            return PrepareCommand(trans.Connection, trans, cmdType, cmdText, parameters).ExecuteScalar();
         }
 
         public static int ExecuteNonQuery(OleDbConnection conn, CommandType cmdType, string cmdText, params OleDbParameter[] parameters)
         {
-            return PrepareCommand(conn, cmdType, cmdText, parameters).ExecuteNonQuery();
+            return PrepareCommand(conn, null, cmdType, cmdText, parameters).ExecuteNonQuery();
+        }
+
+        public static int ExecuteNonQuery(OleDbTransaction trans, CommandType cmdType, string cmdText, params OleDbParameter[] parameters)
+        {
+            return PrepareCommand(trans.Connection, trans, cmdType, cmdText, parameters).ExecuteNonQuery();
         }
 
         public static DataTable ExecuteDataTable(OleDbConnection conn, CommandType cmdType, string cmdText, params OleDbParameter[] parameters)
         {
+            return LoadTable(ExecuteReader(conn, cmdType, cmdText, parameters));
+        }
+
+        public static DataTable ExecuteDataTable(OleDbTransaction trans, CommandType cmdType, string cmdText, params OleDbParameter[] parameters)
+        {
+            return LoadTable(ExecuteReader(trans, cmdType, cmdText, parameters));
+        }
+
+        public static DataView ExecuteDataView(OleDbConnection conn, CommandType cmdType, string cmdText, params OleDbParameter[] parameters)
+        {
+            return ExecuteDataTable(conn, cmdType, cmdText, parameters).DefaultView;
+        }
+
+        public static DataView ExecuteDataView(OleDbTransaction trans, CommandType cmdType, string cmdText, params OleDbParameter[] parameters)
+        {
+            return ExecuteDataTable(trans, cmdType, cmdText, parameters).DefaultView;
+        }
+
+        private static DataTable LoadTable(OleDbDataReader dr)
+        {
             DataTable dt = new DataTable();
-            OleDbDataReader dr = ExecuteReader(conn, cmdType, cmdText, parameters);
             for (int i = 0; i < dr.FieldCount; i++)
             {
                 // Columns take the reader's names and field types, so the table holds typed values
@@ -68,12 +107,7 @@
             return dt;
         }
 
-        public static DataView ExecuteDataView(OleDbConnection conn, CommandType cmdType, string cmdText, params OleDbParameter[] parameters)
-        {
-            return ExecuteDataTable(conn, cmdType, cmdText, parameters).DefaultView;
-        }
-
-        private static OleDbCommand PrepareCommand(OleDbConnection conn, CommandType cmdType, string cmdText, OleDbParameter[] parameters)
+        private static OleDbCommand PrepareCommand(OleDbConnection conn, OleDbTransaction trans, CommandType cmdType, string cmdText, OleDbParameter[] parameters)
         {
             if (conn.State != ConnectionState.Open)
             {
@@ -81,6 +115,9 @@
             }
             OleDbCommand cmd = new OleDbCommand(cmdText, conn);
             cmd.CommandType = cmdType;
+            // OLE DB refuses to run a command that does not carry the pending transaction of its
+            // connection; the connection forms pass null and run outside any transaction.
+            cmd.Transaction = trans;
             // A params call given an explicit null arrives here as null and adds no parameters.
             if (parameters != null)
             {
